The Homepage, Website and Support toolbar buttons each repeat the same start logic: read an address from ConfigFile, start it directly, and if that throws, pass it to a helper program. Because the address is never checked, an empty or missing value makes the first start fail and then opens the helper program with nothing to show. The About page has no fallback at all, so a failed direct start goes straight to the dialog. All addresses the toolbar opens should follow one consistent rule. An empty address should start nothing, and the About page should also get the helper-program fallback.

Today the three web buttons are nearly identical handlers. OnHomepageClick, OnWebsiteClick and OnSupportClick each call ConfigFile.Read with the same section, StringLookup.Get(2001213196), and their own key. Each passes the result to Process.Start. In the catch block each reads the same value a second time and starts the program named by StringLookup.Get(2001214488) with that value as its argument. A second nested catch swallows any failure. Only the key differs between the three. The comment in OnHomepageClick already admits this by calling it the "same two-step start as the website and support buttons".

The repetition matters for more than tidiness. Nothing checks the address before either start. If the configured key is missing or blank, ConfigFile.Read probably returns an empty string, or possibly null. Process.Start with an empty file name throws, because no file is given. The code takes that as the cue for the fallback and starts the helper program with an empty argument. The user clicks Homepage and gets a bare helper window with nothing loaded. A missing setting should simply make the button do nothing, which is what every other failure in these handlers already does.

OnAboutClick builds its address from StringLookup.Get(2001212966), a ConfigFile value, StringLookup.Get(2001212988), Application.ProductVersion and an optional 64-bit suffix. It hands that to Process.Start once. If the start throws, the outer catch shows the dialog that was built at the top of the method. So the About page is the one address the toolbar opens without trying the helper program. The inconsistency looks accidental: it is the same kind of address from the same ConfigFile section, and it has a worse fallback than the three neighbouring buttons.

I want one private path that starts an address, so the rule is written once. StartAddress takes the finished address and returns false at once when it is null or empty. Otherwise it tries Process.Start directly and returns true if that works. If that throws, it tries the helper program with the address as argument. It returns false only when both attempts fail. A small companion, StartConfiguredAddress, takes a key and reads it from ConfigFile's section inside its own try. It returns false if the read throws and otherwise defers to StartAddress. The three button handlers each shrink to one call with their key.

I considered a single helper that takes the key and builds everything itself. The About address is not a plain ConfigFile value, though; it is assembled from several pieces plus the product version. Splitting the work into "start this address" and "start the address under this key" lets About use the first and the buttons use the second. Neither has to know about the other's shape. The return value exists mainly for About, which needs to know whether to show its dialog. The buttons ignore it, just as they ignore failures today.

In OnAboutClick, the direct Process.Start becomes a call to StartAddress. When it returns false, the dialog is shown. That keeps the existing meaning of the dialog: it appears when the About page cannot be opened. The only change is that "cannot be opened" now also covers the helper-program attempt. The outer catch stays as it is. It still covers ConfigFile.Read throwing while the address is built and anything else unexpected in that block. The registry lookup, the suffix logic and the disposal block after it are untouched. The comment at the top of the method says the dialog is shown "only when no install path is found or the lookup throws". That sentence becomes incomplete, so I reword it to name the failed start as the other case.

The empty-address guard has little effect on About in practice. Its address always contains the two looked-up pieces and Application.ProductVersion, so it is not empty even when the ConfigFile value is. I won't claim the guard changes anything there. For About, the real change is the added fallback.

One behaviour in the old handlers needs care. ConfigFile.Read sits inside the try, so an exception from reading the INI is swallowed. It is actually read twice, and the second read likely throws again and is swallowed again. StartConfiguredAddress keeps that: the read is wrapped and a throw just returns false. The StringLookup.Get call for the key now runs in the handler, outside any try. StringLookup.Get is called unguarded all over the form, including while the designer builds the controls, so I don't treat that as a new risk.

I deliberately leave PostLoadWork alone. It opens a help address with the same two-step pattern, but that code sets its own done flag and writes the time to LangFile only after a successful start. It also sits inside flow I don't want to reshape for this change. The local-file buttons (Folder, Docs, Config, Launch) are also out of scope: they start files beside the executable, not addresses, and they have no fallback to unify. This change is strictly about how the toolbar opens addresses.

Two examples show the difference. Suppose the Homepage key StringLookup.Get(2001213114) holds an empty string in ConfigFile. Today, OnHomepageClick calls Process.Start(""), which throws, and the catch starts the helper program with "" as its argument, so a helper window opens with nothing in it. With the new code, StartConfiguredAddress reads "" and StartAddress returns false before any process starts. The click has no visible effect.

Now suppose the registry yields an install path but the direct start of the About address throws. Today the outer catch runs and the information dialog appears. With the new code, StartAddress catches that failure and starts the helper program with the same address. If that succeeds it returns true, no dialog appears, and the About page opens through the helper. Only if the helper start also fails does StartAddress return false, and then the dialog is shown exactly as before.

The comments need to match. The file header describes buttons starting "an address read from ConfigFile". I add a sentence saying that the web buttons and the About page try a direct start and then the helper program, and that a web button with an empty address starts nothing. The ConfigFile field's summary gets a short note on empty button addresses, because that is where someone editing the INI would look. The old comment inside OnHomepageClick disappears with the body it described. A doc comment on StartAddress carries the same rule, so it is not lost.

A test should pin down four things. StartAddress with null or "" returns false and starts no process. StartConfiguredAddress returns false rather than throwing when ConfigFile.Read throws. The About dialog is shown only when both the direct and helper starts fail, not merely when the direct one does. Each of the three buttons passes its own key: Homepage 2001213114, Website 2001213056, Support 2001213075. That last check matters because collapsing three handlers into one-liners is exactly where a copy slip would swap two keys.

@@ -7,6 +7,8 @@
  * brings the window forward and starts PostLoadWork on a worker thread. PostLoadWork may show a
  * warning, validates the license and, when it is not Licensed or Extended, opens a help address no
  * more than once per 24 hours.
+ * The web buttons and the About page start their addresses directly first and, if that throws,
+ * through a helper program; a web button whose address is empty starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 	public static EnvironmentInfo EnvInfo;
 	/// <summary>
 	/// Read-only here: the source of the addresses the web buttons, the help page and the About
-	/// page open.
+	/// page open. A web button whose address is empty starts nothing.
 	/// </summary>
 	public static IniFile ConfigFile;
 	/// <summary>
@@ -226,6 +228,51 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts an address directly and, if that throws, as the argument to the helper program. An
+	/// empty address starts nothing. Returns true when one of the two starts succeeds.
+	/// </summary>
+	private static bool StartAddress(string address)
+	{
+		if (string.IsNullOrEmpty(address))
+		{
+			return false;
+		}
+		try
+		{
+			Process.Start(address);
+			return true;
+		}
+		catch
+		{
+		}
+		try
+		{
+			Process.Start(StringLookup.Get(2001214488), address);
+			return true;
+		}
+		catch
+		{
+		}
+		return false;
+	}
+	/// <summary>
+	/// Reads the address stored under key in the section the button addresses come from and starts
+	/// it through StartAddress. A failed read starts nothing.
+	/// </summary>
+	private static bool StartConfiguredAddress(string key)
+	{
+		string address;
+		try
+		{
+			address = ConfigFile.Read(StringLookup.Get(2001213196), key);
+		}
+		catch
+		{
+			return false;
+		}
+		return StartAddress(address);
+	}
 	private void OnFolderClick(object sender, EventArgs e)
 	{
 		try
@@ -274,61 +321,20 @@
 	}
 	private void OnHomepageClick(object sender, EventArgs e)
 	{
-		try
-		{
-			// Same two-step start as the website and support buttons: direct first, then through a
-			// helper program.
-			Process.Start(ConfigFile.Read(StringLookup.Get(2001213196), StringLookup.Get(2001213114)));
-		}
-		catch
-		{
-			try
-			{
-				Process.Start(StringLookup.Get(2001214488), ConfigFile.Read(StringLookup.Get(2001213196), StringLookup.Get(2001213114)));
-			}
-			catch
-			{
-			}
-		}
+		StartConfiguredAddress(StringLookup.Get(2001213114));
 	}
 	private void OnWebsiteClick(object sender, EventArgs e)
 	{
-		try
-		{
-			Process.Start(ConfigFile.Read(StringLookup.Get(2001213196), StringLookup.Get(2001213056)));
-		}
-		catch
-		{
-			try
-			{
-				Process.Start(StringLookup.Get(2001214488), ConfigFile.Read(StringLookup.Get(2001213196), StringLookup.Get(2001213056)));
-			}
-			catch
-			{
-			}
-		}
+		StartConfiguredAddress(StringLookup.Get(2001213056));
 	}
 	private void OnSupportClick(object sender, EventArgs e)
 	{
-		try
-		{
-			Process.Start(ConfigFile.Read(StringLookup.Get(2001213196), StringLookup.Get(2001213075)));
-		}
-		catch
-		{
-			try
-			{
-				Process.Start(StringLookup.Get(2001214488), ConfigFile.Read(StringLookup.Get(2001213196), StringLookup.Get(2001213075)));
-			}
-			catch
-			{
-			}
-		}
+		StartConfiguredAddress(StringLookup.Get(2001213075));
 	}
 	private void OnAboutClick(object sender, EventArgs e)
 	{
 		// Built before the registry lookup and shown only when no install path is found or the
-		// lookup throws.
+		// About page cannot be started, neither directly nor through the helper program.
 		MessageDialog dialog = new MessageDialog(EnvInfo.GetText(StringLookup.Get(2001212003), StringLookup.Get(2001211526)), EnvInfo.GetText(StringLookup.Get(2001212003), StringLookup.Get(2001213251)), EnvInfo.GetText(StringLookup.Get(2001212003), StringLookup.Get(2001213026)), MessageDialog.DialogButtons.Ok, MessageDialog.DialogIcon.Information, false, ImageHelper.Resize(SystemIcons.Exclamation.ToBitmap(), StandardIconSize / 2, StandardIconSize / 2));
 		RegistryReader registry = new RegistryReader();
 		try
@@ -369,7 +375,12 @@
 				}
 				// The address joins a ConfigFile value with Application.ProductVersion, plus an
 				// extra suffix on a 64-bit OS.
-				Process.Start(StringLookup.Get(2001212966) + ConfigFile.Read(StringLookup.Get(2001213196), StringLookup.Get(2001212968)) + StringLookup.Get(2001212988) + Application.ProductVersion + suffix);
+				// Started like the web buttons' addresses: directly, then through the helper
+				// program; the dialog appears only when both starts fail.
+				if (!StartAddress(StringLookup.Get(2001212966) + ConfigFile.Read(StringLookup.Get(2001213196), StringLookup.Get(2001212968)) + StringLookup.Get(2001212988) + Application.ProductVersion + suffix))
+				{
+					dialog.ShowDialog();
+				}
 			}
 			else
 			{
